The text host dies or misbehaves on ordinary typing mistakes. `wait` with no number, `wait abc`, `select x` and `swipe sideways` all throw out of the read loop and end the session. `select 9` on a screen with three marked objects quietly does nothing, and `swipe 7` hands the screen a direction that does not exist. An unknown word only prints the help, without saying what was wrong. A tile type outside the print table takes Print down with it.

Each of these should produce a short message that says what was expected, and the session should go on.

The host reads a line, splits it on single spaces, and either runs `wait` or hands the first two words to `Command`. Nothing in the read loop catches exceptions. Any parse failure therefore goes straight out of `Main` and ends the process. The user loses the scene state they built up, and they get a runtime stack trace instead of a hint.

The `wait` branch indexes `t_words[1]` directly. A bare `wait`, or `wait` with two spaces before the number, gives either a one-element array or an empty second word. The first case throws IndexOutOfRangeException. The second throws FormatException from `float.Parse`, and so does `wait abc`. There are quieter problems too. `float.Parse` with the invariant culture accepts "Infinity" and "NaN", and it takes a negative number such as "-1" without complaint. Whatever `EngineLoop.Run` probably does with an unbounded, undefined or negative span, none of those is something a user means. I want a helper that reads the seconds, prints one specific line for each failure, and reports whether the value can be used. The `wait` branch then runs frames only on success. A refused wait runs no frames, so the screen printed afterwards is unchanged. That seems right: the user asked for a particular amount of time, and silently substituting some other amount would be more confusing than running nothing. The helper keeps the invariant culture and accepts the same number styles `float.Parse` takes by default, Float plus AllowThousands, so every wait that works today still reads the same value.

`select` has two problems. `int.Parse(_arg)` throws on anything that is not an integer, including the empty word from a bare `select`. A number out of range does not throw: `ElementAtOrDefault` returns null and the `?.` swallows it. So `select 0` or `select 9` with three marked objects does nothing at all, then a second of frames runs and the same screen prints again. The user cannot tell a bad number from a selection that had no visible effect. I materialise the selectable list once. If it is empty I say there is nothing to select. Otherwise, for a non-number or a number outside 1 to the count, I print the valid range together with what was typed. For example, `select 9` against three objects now prints `(select needs a number from 1 to 3, got "9")` instead of nothing. I use `int.TryParse` with the invariant culture, in line with how the file already parses seconds. The list comes from the same `Selectable(Top)` call that Print uses for its [N] marks, so the numbers the user sees and the range the message names match.

`swipe` passes `_arg.ToUpper()` to `Enum.Parse`. An empty or unknown name throws ArgumentException and kills the host. Worse, `Enum.Parse` also accepts numeric strings. `swipe 7` therefore succeeds and sends the screen a `CUBE_DIRECTION` value of 7, which is probably not a member, and the swipe handler would have to cope with it. I check the upper-cased word against `Enum.GetNames(typeof(CUBE_DIRECTION))` before parsing. Every name the enum defines still works exactly as now, while numbers, comma lists and typos get a message naming the four directions the help already lists. I considered accepting only those four lowercase words. But if the enum has other members, a name that reaches the screen today would stop working, and that is not what this task is about.

`tap` with no name currently creates an object with an empty name and sends it as a button. No handler will match it, so the effect is the same silent nothing as an out-of-range `select`. I give it its own branch that says a button name is needed. I place that branch after the lock and Top checks, so the existing comment about ordering stays true. An empty tap during a lock still reports "(no input now)" first, which is the more useful thing to say then.

The fallthrough that prints the command list stays. When the word is not empty, I precede the list with a line naming the unknown command, so `selct 2` shows `(unknown command: selct)` and then the list. A blank line still prints only the list. That matches the comment in `Main` that a blank line ends in the help text or "(no input now)", so that comment needs no change.

The last weak point is in `PrintBoard`. `TileChars[(int)t_tile.type]` assumes every `TILE_TYPE` value has a slot in the ten-character string. If a type is added to the enum without extending the table, the index runs past the end. The IndexOutOfRangeException then escapes from Print, which runs after every command, so the host dies the first time such a tile is on screen. I move the character choice into a small helper that returns '?' for an index outside the table and otherwise behaves exactly as the inline expression did: upper-case for SWITCH_ON, the table character otherwise. The doc comment on `TileChars` gains a sentence saying what an unknown type prints.

An alternative the loop structure suggests is a single try/catch around `Command` and the `wait` branch that prints the exception message. I am not taking it. It would also swallow exceptions raised inside the game's own handlers reached through `SendMessage`, and those are real bugs that should stay loud. The framework's messages also say nothing about what the host expected. Validating each argument where it is read keeps the messages specific and leaves genuine failures visible.

All the new messages follow the existing `(no input now)` style: one line, in parentheses, lower-case, written to the console. A transcript reader can then tell host complaints apart from screen output. When a message names the user's word, it quotes it, so an empty or space-laden argument is still visible.

Some things stay as they are. A refused `select`, `swipe` or `tap` still falls through to the one second of frames that `Main` runs after every non-wait command, because that part of the loop does not change. So the only difference the user sees for those commands is the message. The consent answers, pause, resume and quit branches are untouched, and so are their positions ahead of the lock check.

A concrete before and after: the input `wait` followed by `tap start`. Today the first line throws IndexOutOfRangeException and the session ends before the tap is read. Afterwards the first line prints `(wait needs a number of seconds, e.g. wait 0.5)`, runs no frames and reprints the screen, and the tap proceeds normally. Likewise `wait -2` now prints `(seconds must be a finite number zero or above: -2)` and runs nothing. `wait 0.5` still runs half a second, exactly as before.

A test should feed a script through standard input and check that the session survives each of these lines: `wait`, `wait abc`, `wait -1`, `wait Infinity`, `select`, `select x`, `select 0`, `select` one past the count, `swipe`, `swipe 7`, `swipe sideways` and `tap`. Each should print its message and not end the process. The valid forms, `wait 0.5`, `select 1`, `swipe up` and `tap NAME`, should produce the same output as today. A board test with a tile whose type lies past the table should show '?' in its cell.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One character per TILE_TYPE value in enum order, so (int)type indexes it: GOAL (2) prints
     /// 'G' and SOFT_SWITCH (4) prints 's'. A switched-on tile is printed upper-case, so an on soft
-    /// switch shows as 'S'.
+    /// switch shows as 'S'. A type past the end of the table prints '?' instead of stopping the
+    /// host.
     /// </summary>
     private const string TileChars = " .Gwsh+tmz";
 
@@ -31,11 +32,15 @@
             // Only the first word after the command reaches Command. A blank line gives a single
             // empty word and ends in the help text or "(no input now)".
             string[] t_words = t_line.Trim().Split(' ');
-            // The seconds are parsed with the invariant culture, so "0.5" reads the same under any
-            // locale. Every other command runs a fixed second, which covers short delays such as
-            // the clear popup's half second before printing.
+            // A wait runs the seconds it names; TryParseSeconds explains a missing or unusable
+            // number, and then no frames run. Every other command runs a fixed second, which
+            // covers short delays such as the clear popup's half second before printing.
             if (t_words[0] == "wait")
-                EngineLoop.Run(float.Parse(t_words[1], System.Globalization.CultureInfo.InvariantCulture));
+            {
+                float t_seconds;
+                if (TryParseSeconds(t_words.Length > 1 ? t_words[1] : "", out t_seconds))
+                    EngineLoop.Run(t_seconds);
+            }
             else
             {
                 Command(t_words[0], t_words.Length > 1 ? t_words[1] : "");
@@ -43,6 +48,31 @@
             }
             Print();
         }
+    }
+
+    /// <summary>Reads the seconds of a wait command, printing why when they cannot be used.</summary>
+    private static bool TryParseSeconds(string _arg, out float _seconds)
+    {
+        if (_arg == "")
+        {
+            _seconds = 0f;
+            Console.WriteLine("(wait needs a number of seconds, e.g. wait 0.5)");
+            return false;
+        }
+        // The invariant culture and float.Parse's default styles, so "0.5" reads the same under
+        // any locale and every wait accepted before is still accepted.
+        if (!float.TryParse(_arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _seconds))
+        {
+            Console.WriteLine("(not a number of seconds: \"" + _arg + "\")");
+            return false;
+        }
+        // An endless or undefined span is refused, as is a negative one.
+        if (float.IsNaN(_seconds) || float.IsInfinity(_seconds) || _seconds < 0f)
+        {
+            Console.WriteLine("(seconds must be a finite number zero or above: " + _arg + ")");
+            return false;
+        }
+        return true;
     }
 
     private static GameObject Top
@@ -65,6 +95,8 @@
             Application.Quit();
         else if (Scene.LockMessage != null || Top == null)
             Console.WriteLine("(no input now)");
+        else if (_command == "tap" && _arg == "")
+            Console.WriteLine("(tap needs a button name)");
         else if (_command == "tap")
         {
             // Handlers switch on _button.name, so a temporary object named after the button stands
@@ -74,15 +106,40 @@
             UnityEngine.Object.Destroy(t_button);
         }
         else if (_command == "select")
-            Selectable(Top).ElementAtOrDefault(int.Parse(_arg) - 1)?.SendMessageUpwards("Select");
+        {
+            // The numbers are the [N] marks Print shows, so they run from 1 to the count of
+            // selectable objects on the top scene.
+            List<GameObject> t_selectable = Selectable(Top).ToList();
+            int t_index;
+            if (t_selectable.Count == 0)
+                Console.WriteLine("(nothing to select now)");
+            else if (!int.TryParse(_arg, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out t_index) || t_index < 1 || t_index > t_selectable.Count)
+                Console.WriteLine("(select needs a number from 1 to " + t_selectable.Count + ", got \"" + _arg + "\")");
+            else
+                t_selectable[t_index - 1].SendMessageUpwards("Select");
+        }
         else if (_command == "touch")
             Top.SendMessage("TouchScreen");
         else if (_command == "back")
             Top.SendMessage("OnEscape");
         else if (_command == "swipe")
-            Top.SendMessage("OnSwipe", Enum.Parse(typeof(CUBE_DIRECTION), _arg.ToUpper()));
+        {
+            // Only a direction's name is taken. Enum.Parse alone would also accept a number such
+            // as "7" and hand the screen a direction that does not exist.
+            string t_name = _arg.ToUpper();
+            if (Enum.GetNames(typeof(CUBE_DIRECTION)).Contains(t_name))
+                Top.SendMessage("OnSwipe", Enum.Parse(typeof(CUBE_DIRECTION), t_name));
+            else
+                Console.WriteLine("(swipe needs a direction: up, right, down or left" + (_arg == "" ? "" : ", got \"" + _arg + "\"") + ")");
+        }
         else
+        {
+            // A blank line prints the help text alone; any other word is named first, so a typo
+            // is easy to spot.
+            if (_command != "")
+                Console.WriteLine("(unknown command: " + _command + ")");
             Console.WriteLine("commands: tap NAME, select N, touch, back, swipe up|right|down|left, wait SECONDS, pause, resume, quit");
+        }
     }
 
     /// <summary>The objects under _root, depth first; only the shown ones, board pieces aside, when _shownOnly.</summary>
@@ -181,11 +238,22 @@
             char[] t_row = new string(' ', t_points.Max(p => p.x) - t_left + 1).ToCharArray();
             // Tiles in state NONE stay blank, as they do for GetTile in the play screen.
             foreach (Tile t_tile in t_tiles.Where(t => t.point.y == y && t.state != TILE_STATE.NONE))
-                t_row[t_tile.point.x - t_left] = t_tile.state == TILE_STATE.SWITCH_ON ? char.ToUpper(TileChars[(int)t_tile.type]) : TileChars[(int)t_tile.type];
+                t_row[t_tile.point.x - t_left] = TileChar(t_tile);
             // The block is drawn after the tiles, so '#' covers the tile it stands on.
             foreach (Point t_point in t_cube.point.Where(p => p.y == y))
                 t_row[t_point.x - t_left] = '#';
             Console.WriteLine("|" + new string(t_row) + "|");
         }
     }
+
+    /// <summary>The character for a tile, upper-case when switched on; '?' for a type TileChars has no place for.</summary>
+    private static char TileChar(Tile _tile)
+    {
+        int t_index = (int)_tile.type;
+        // A type outside the table would otherwise throw out of Print and end the host over one
+        // unprintable tile.
+        if (t_index < 0 || t_index >= TileChars.Length)
+            return '?';
+        return _tile.state == TILE_STATE.SWITCH_ON ? char.ToUpper(TileChars[t_index]) : TileChars[t_index];
+    }
 }
